Saving a profile file is not crash-safe. Both `Serialize` overloads write the JSON straight into the target file. If the write is cut off by a crash, a full disk or an I/O error, the file is left empty or half-written. The next load then fails with a JSON parse error instead of returning the previous settings. A save should either fully replace the old content or leave it untouched, on the real disk and through `IFileSystem` alike. Callers should not have to change anything, and reading files should behave as it does now.

Today both `Serialize` overloads build the indented JSON in memory and then hand it to `WriteAllText` aimed at the final path. On the disk overload that is `System.IO.File.WriteAllText(filePath, json)`; on the `IFileSystem` overload it is `fileSystem.File.WriteAllText(filePath, ...)`. `WriteAllText` truncates the destination before it writes. There is therefore a window in which the old content is already gone and the new content is not yet complete. Any failure inside that window leaves a broken file behind.

That matters because the read side cannot cope with a broken file. `TryDeserialize` only checks that the file exists and then passes the text to `JsonSerializer.Deserialize`. With truncated JSON such as `{ "Channels": [ 1, 2` the deserializer throws a `JsonException`. `Deserialize<T>` does not catch it, so a profile that was perfectly valid before an interrupted save becomes unloadable. An empty file fails the same way. The profile code saves the LED configuration to `SiDirectory.LedConfigurationFilePath` through the disk overload and the tag sources to `SiDirectory.TagSourcesFilePath` through the `IFileSystem` overload, so both paths need the fix.

The usual remedy is to write the complete text into a temporary file next to the target and then move that file over the target with overwrite. A rename within one directory is atomic on the file systems this runs on. A reader then sees either the old file or the new one, never a mix. I keep the temporary file in the same directory by appending a suffix to `filePath`. The rename then never crosses volumes, and the directory the code already creates is exactly the one the temporary file needs.

I also considered `File.Replace`. It keeps the original's attributes, but it throws when the destination does not exist yet. On first save the profile files do not exist, so every call would need a branch. A move with `overwrite: true` covers both the new-file case and the replace case in one call. The replaced file takes the attributes of the freshly written one. For plain JSON settings files I accept that. Another option is to catch `JsonException` on the read side and fall back to `new T()`. That would silently throw away the user's settings, so I fix the write instead.

The suffix includes a fresh `Guid`, so two saves racing on the same path never write into each other's temporary file; the later move simply wins. A `try`/`finally` deletes the temporary file if anything between the write and the move throws, so a failed save leaves no stray `.tmp` files. After a successful move the temporary path no longer exists and the cleanup does nothing. Exceptions still reach the caller as before. `Guid` needs `using System;`, which the file does not import yet.

I write one helper per backend rather than routing the disk overload through an `IFileSystem` wrapper. The disk overload keeps its own `FileInfo`-based directory handling and the `Checker.ShouldNotBeHere()` branch, and the `IFileSystem` overload keeps working against whatever file system the caller injects. The comment saying the directory is created "so that WriteAllText does not fail" has to be reworded, because the write now goes to the temporary file. The header comment should also mention the new guarantee.

For an example, take an existing file holding `{"A":1}` and a save of `{"A":2}` that dies after a few bytes. Today the file is left as something like `{\n  "A"`, and `Deserialize` throws on the next start. With the new lines the partial text lands in `<path>.<guid>.tmp`, the move never happens, the `finally` removes the temporary file, and the target still reads `{"A":1}`. For a first save to a fresh folder, the outcome stays a file containing the indented JSON at `filePath`.

A test should use the mock file system behind `IFileSystem`. It should check that after `Serialize` exactly one file exists in the directory and that it round-trips through `TryDeserialize`. A second test should overwrite an existing file and confirm the new content replaced it. A third should make the move fail, for example by having the target be a directory, and assert that the exception propagates and no temporary file is left behind.

@@ -1,10 +1,12 @@
 /*
  * Writes objects as indented JSON files and reads them back, either on the real disk or through an
  * IFileSystem abstraction. Deserialize builds on TryDeserialize and returns a new default instance
- * when the file is absent or yields nothing.
+ * when the file is absent or yields nothing. Writes go to a temporary file beside the target that
+ * then replaces it, so an interrupted save leaves the previous file in place.
  */
 namespace LorbeLix.Foundation;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
@@ -19,11 +21,11 @@
 
         var fileInfo = new FileInfo(filePath);
         var directory = fileInfo.Directory;
-        // The parent directory is created first so that WriteAllText does not fail for a new
-        // folder; Create does nothing when the folder already exists.
+        // The parent directory is created first so that the temporary file can be written into a
+        // new folder; Create does nothing when the folder already exists.
         if (directory == null) { Checker.ShouldNotBeHere(); }
         else { directory.Create(); }
-        System.IO.File.WriteAllText(filePath, json);
+        WriteReplacing(filePath, json);
     }
 
     public static bool TryDeserialize<T>(string filePath, [NotNullWhen(true)] out T? result)
@@ -50,12 +52,29 @@
         return result;
     }
 
+    // Writes the text beside the target first and then moves it over the target, so that a crash
+    // or a full disk during the write leaves the previous file intact instead of a truncated one.
+    private static void WriteReplacing(string filePath, string json)
+    {
+        string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            System.IO.File.WriteAllText(tempPath, json);
+            System.IO.File.Move(tempPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+        }
+    }
+
     // Gap filled: the same two calls through an IFileSystem (the program's profiles call them so).
     public static void Serialize<T>(System.IO.Abstractions.IFileSystem fileSystem, string filePath, T instance) where T : class
     {
         // The path is made absolute first, so a bare file name still yields a directory to create.
         fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(fileSystem.Path.GetFullPath(filePath))!);
-        fileSystem.File.WriteAllText(filePath, JsonSerializer.Serialize(instance, instance.GetType(), new JsonSerializerOptions { WriteIndented = true }));
+        WriteReplacing(fileSystem, filePath, JsonSerializer.Serialize(instance, instance.GetType(), new JsonSerializerOptions { WriteIndented = true }));
     }
 
     public static bool TryDeserialize<T>(System.IO.Abstractions.IFileSystem fileSystem, string filePath, [NotNullWhen(true)] out T? result)
@@ -65,4 +84,21 @@
         result = fileSystem.File.Exists(filePath) ? JsonSerializer.Deserialize<T>(fileSystem.File.ReadAllText(filePath)) : null;
         return result != null;
     }
+
+    // The IFileSystem counterpart of WriteReplacing above: temporary file first, then a move over
+    // the target, with the temporary file removed if anything in between fails.
+    private static void WriteReplacing(System.IO.Abstractions.IFileSystem fileSystem, string filePath, string json)
+    {
+        string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            fileSystem.File.WriteAllText(tempPath, json);
+            fileSystem.File.Move(tempPath, filePath, true);
+        }
+        finally
+        {
+            if (fileSystem.File.Exists(tempPath))
+                fileSystem.File.Delete(tempPath);
+        }
+    }
 }
